The account tests check one refused stored user and one mismatched external id, and leave nearby wrong inputs open. Nothing shows what happens when the same user object is submitted twice, or whether its saved account survives the refusal. Nothing shows that an external id leads nowhere before it is registered, that the ids of two registered providers cannot stand in for each other, or that different emails stay separate users. The id comparison after creation would also hold if both ids were missing. Cover these cases, because a mistake here signs someone in to the wrong account.

The refusal test builds its stored user through TestData.NewUser(), which the comment beside it says has already been added and carries an Id. That proves CreateAccount throws for a user prepared elsewhere. It does not prove that a user who has just gone through CreateAccount becomes one it refuses, and it reads nothing back after the exception. A caller who submits the same object twice is the likelier mistake, and it deserves its own test.

There is a quieter gap in the creation test. It compares user.Id with stored.Id but never checks that either one is present. If creation never assigned an Id and the document came back without one, both sides would be null and the comparison would hold. The refusal rule rests on the Id, so that outcome would undermine the next test too. I want stored.Id to be checked for null before the comparison. This only bites if Id is a nullable type, which it probably is, given that a fresh user is told apart from a stored one.

For the double submission I create a user with a fresh email, keep its Id, and call CreateAccount with the same object again. On the first call the user is new and is stored. On the second it already holds an Id, so the expected result is the base Exception, the same exact type the present test demands for an already stored user. Reusing that expectation matters: I am not inventing a new rule, only reaching the existing one by the path a real caller would take.

After the refusal I check that user.Id is still the value I kept, then read the account by email and check the Id, the name "Nina Moss" and the password hash holding the single byte 1. An implementation that gave the object a new Id before throwing would pass a bare throw check and fail here. The same goes for one that overwrote the saved name or hash on its way to the exception.

In external sign-in, the last check looks up the Google id under Twitter, a provider this user never used. That is the easy mismatch. By then the user holds both a Google and a Facebook registration, and nothing tries the Google id under Facebook or the Facebook id under Google. A lookup that treated those two providers as interchangeable would still give null for Twitter and go unnoticed. With googleId as "a" and facebookId as "b", the present checks ask for Facebook "b", Google "a" and Twitter "a"; the new ones add Facebook "a" and Google "b", both expected to be null.

Timing is the other half. Between the two sign-ins the user exists with Google only, so the Facebook id must lead to nobody at that moment. Checking it there makes the later successful lookup mean more, since it shows that the second CreateAccount call is what connected the id. It also means the same id is looked up before and after registration, so a provider that remembered the earlier miss would fail the later check. I think that is correct to demand, because a first sign-in probably begins with exactly such a miss.

The joining rule also needs its opposite. The same email under a second provider must join the first user, but a different email must not. I use one provider and one name, "Omar Lee", for both sign-ins, so only the email and the external id differ. The two users must have different Ids, and each external id must lead back to its own user. Matching on name, or on the provider alone, would break one of those checks.

I considered null or empty emails and external ids, and a repeat sign-in with the very same provider and id. The tests give no hint of what either should do, and writing an expectation would mean deciding behaviour rather than pinning it down. The same holds for a second, separately built user with an email already taken. Those still have to be checked against the builders first, so I leave them alone.

Every existing check stays as it stands, and apart from Assert.NotNull and Assert.NotEqual the additions use only calls the tests already make. The emails and ids come from TestData.Key() as before, so the new cases should not collide with the others. The opening comment gains a sentence on refusal and on external ids, so that it still describes what is covered.

@@ -2,7 +2,8 @@
  * Covers account creation: storing a prebuilt user, refusing null or already stored users, and
  * external sign-in. In external sign-in, a second provider for the same email is expected to join
  * the first user rather than create another. Saved state is read back through the Mongo factory or
- * IUserProvider.
+ * IUserProvider. A refused user must leave the saved account as it was, and an external id must lead
+ * only to the user who registered it, under the provider it was registered with.
  */
 using System;
 using Common.Containers;
@@ -28,6 +29,8 @@
             UnityContainerCommon.GetContainer().Resolve<IAccountBuilder>().CreateAccount(user);
 
             var stored = MongoContext.Instance.UserConversationFactory.GetUserByEmail(email);
+            // Two missing ids would also be equal, so make sure that there is one.
+            Assert.NotNull(stored.Id);
             Assert.Equal(user.Id, stored.Id);
             Assert.Equal("Nina Moss", stored.Name);
             Assert.Equal(new byte[] { 1 }, stored.PasswordHash);
@@ -45,6 +48,25 @@
         }
 
         [Fact]
+        public void CreateAccountRefusesTheSameUserTwiceAndKeepsTheStoredOne()
+        {
+            var builder = UnityContainerCommon.GetContainer().Resolve<IAccountBuilder>();
+            var email = $"twice.{TestData.Key()}@mail.example";
+            var user = new UserConversations("Nina", "Moss", email, new byte[] { 1 }, new byte[] { 2 });
+            builder.CreateAccount(user);
+            var id = user.Id;
+
+            // The first call gave the user its Id, so the same object is no longer a new user.
+            Assert.Throws<Exception>(() => builder.CreateAccount(user));
+            Assert.Equal(id, user.Id);
+
+            var stored = MongoContext.Instance.UserConversationFactory.GetUserByEmail(email);
+            Assert.Equal(id, stored.Id);
+            Assert.Equal("Nina Moss", stored.Name);
+            Assert.Equal(new byte[] { 1 }, stored.PasswordHash);
+        }
+
+        [Fact]
         public void ExternalSignInCreatesTheUserThenAddsTheNextProviderToTheSameEmail()
         {
             var container = UnityContainerCommon.GetContainer();
@@ -59,6 +81,8 @@
             // registered with (Twitter) gives null.
             builder.CreateAccount(ExternalAuthProvider.Google, googleId, "Omar", "Lee", email, null, null);
             var created = provider.GetUserByIdentifier(email);
+            // Nobody has signed in with the Facebook id yet, so it must not lead to anyone.
+            Assert.Null(provider.GetUserByExternalAuthId(ExternalAuthProvider.Facebook, facebookId));
             builder.CreateAccount(ExternalAuthProvider.Facebook, facebookId, "Omar", "Lee", email, null, null);
 
             var user = provider.GetUserByIdentifier(email);
@@ -69,6 +93,31 @@
             Assert.Equal(user.Id, provider.GetUserByExternalAuthId(ExternalAuthProvider.Facebook, facebookId).Id);
             Assert.Equal(user.Id, provider.GetUserByExternalAuthId(ExternalAuthProvider.Google, googleId).Id);
             Assert.Null(provider.GetUserByExternalAuthId(ExternalAuthProvider.Twitter, googleId));
+            // The user has both providers now, but neither id may stand in for the other.
+            Assert.Null(provider.GetUserByExternalAuthId(ExternalAuthProvider.Facebook, googleId));
+            Assert.Null(provider.GetUserByExternalAuthId(ExternalAuthProvider.Google, facebookId));
+        }
+
+        [Fact]
+        public void ExternalSignInKeepsUsersWithDifferentEmailsApart()
+        {
+            var container = UnityContainerCommon.GetContainer();
+            var builder = container.Resolve<IExternalAuthenticationBuilder>();
+            var provider = container.Resolve<IUserProvider>();
+            var firstEmail = $"first.{TestData.Key()}@mail.example";
+            var secondEmail = $"second.{TestData.Key()}@mail.example";
+            var firstId = TestData.Key();
+            var secondId = TestData.Key();
+
+            // Same provider and same name: only the email and the external id tell the two apart.
+            builder.CreateAccount(ExternalAuthProvider.Google, firstId, "Omar", "Lee", firstEmail, null, null);
+            builder.CreateAccount(ExternalAuthProvider.Google, secondId, "Omar", "Lee", secondEmail, null, null);
+
+            var first = provider.GetUserByIdentifier(firstEmail);
+            var second = provider.GetUserByIdentifier(secondEmail);
+            Assert.NotEqual(first.Id, second.Id);
+            Assert.Equal(first.Id, provider.GetUserByExternalAuthId(ExternalAuthProvider.Google, firstId).Id);
+            Assert.Equal(second.Id, provider.GetUserByExternalAuthId(ExternalAuthProvider.Google, secondId).Id);
         }
     }
 }
